A surface support can take its stiffness from a predefined type or from custom rigidity, but choosing one leaves the other in place. If a caller picks custom rigidity and then switches to a predefined type, or the other way round, the record ends up holding both, and nothing in it says which one was meant. The most recent choice should be the only stiffness on the record, whichever order the calls come in. Supports that make just one choice should come out exactly as they do today, and the existing calls should keep their signatures.

The builder fills one support record, and its opening comment describes the last step as an either/or: PredefinedType or CustomRigidity sets the stiffness. The methods do not live up to that. PredefinedType assigns a new Reference_type to support.Predefined_rigidity and touches nothing else, while CustomRigidity assigns the converted rigidity to support.Rigidity and touches nothing else. The comment inside PredefinedType even admits that neither clears the other. So the cause is simple: two fields express alternatives, and no code treats them as alternatives.

Take a caller that keeps the builder in a variable, calls CustomRigidity, then changes its mind and calls PredefinedType. Today support.Rigidity still holds the converted custom data and support.Predefined_rigidity holds the new reference, so both are non-null. With the change, support.Rigidity is null and only the reference remains. In the reverse order, today's record again has both fields set; afterwards support.Predefined_rigidity is null and support.Rigidity holds the converted value. The two orders currently give records of the same shape, which means the caller's last decision cannot be recovered from the data at all.

What a reader of the exported model does with both fields set is not something this code settles. The format probably treats them as a choice, in which case the record is malformed; if it accepts both, one of them wins silently. Either outcome is bad for a structural model, because the support may be analysed with a stiffness the user has already abandoned. The builder is the right place to resolve it, since it is the only party that knows the order of the calls.

I prefer letting the last call win over throwing on the second one. Calling the same method twice already behaves that way: a second PredefinedType replaces the earlier reference, and a second CustomRigidity replaces the earlier rigidity. An exception would also break callers that run without error today. Letting the first call win would be worse still, because the second call would return a builder whose settings never reach the record.

Each method could null the opposite field by itself, but that spreads one rule over two places that have to agree. I would rather have a small private ClearStiffness that resets both fields, called by each method immediately before it assigns its own. The rule then sits in one spot with its explanation, and both paths read alike. Resetting the field that is about to be overwritten is harmless, since the assignment follows at once.

Order matters a little in CustomRigidity. The conversion to the type1 form runs first and its result goes into a local; only then is the old stiffness cleared and the new value stored. If ConvertToType1 were to throw, the record would keep the stiffness it had instead of losing it halfway through. The input object passed to the conversion is the same as before, so what the record receives from a single CustomRigidity call does not change. PredefinedType still hands the GroupSupportBuilder the very reference that is on the record.

One edge remains with builders returned by an earlier call. If someone holds the group builder from PredefinedType, then calls CustomRigidity and goes on using the old group builder, it works on a reference that is no longer attached to the record. That follows from the last choice winning, and it already happens today when PredefinedType is called twice. The earlier builder may also have registered something through fluentStruXML; I would check that, but removing such shared entries is not this class's decision. SupportCreationBuilder constructs this builder with the two arguments it takes now, and the constructor stays as it is.

Tests should pin down both orders: custom then predefined leaves Rigidity null and Predefined_rigidity set, and predefined then custom leaves the opposite. Two more cases, each making a single choice, should confirm that the chosen field is filled and the other is null. The comments need to follow the behaviour as well: the one saying neither method clears the other becomes false and has to go, and the opening description should state that the last call replaces the other kind.

@@ -1,7 +1,8 @@
 /*
  * Builds one surface support record. Guid and name go straight onto the record, the inherited
  * surface steps collect placement, axes and contours, and BuildGeometry writes the region and
- * local system. PredefinedType or CustomRigidity then sets its stiffness.
+ * local system. PredefinedType or CustomRigidity then sets its stiffness. The record carries one
+ * kind of stiffness at a time: whichever of the two is called last replaces the other.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.ExtensionMethods;
@@ -25,6 +26,16 @@
             this.support = support;
             this.support.Local_system = new Opt_localsys_type();
         }
+
+        private void ClearStiffness()
+        {
+            // Predefined_rigidity and Rigidity are alternatives. Both are reset here so that the
+            // caller of this method can store its own kind and be sure that nothing from an
+            // earlier choice is left beside it.
+            support.Predefined_rigidity = null;
+            support.Rigidity = null;
+        }
+
         public INameBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<IISurfaceSupportBuilder>>>>> SetGuid(Guid guid)
         {
             support.Guid = guid.ToString();
@@ -56,8 +67,9 @@
         }
         public IGroupSupportBuilder PredefinedType()
         {
-            // PredefinedType and CustomRigidity each set only their own field on the record;
-            // neither clears the other.
+            // The last choice wins: custom rigidity from an earlier call is dropped, so the
+            // record holds only the reference that the group builder goes on to fill.
+            ClearStiffness();
             support.Predefined_rigidity = new Reference_type();
             return new GroupSupportBuilder(fluentStruXML, support.Predefined_rigidity);
         }
@@ -70,7 +82,13 @@
                 Plastic_limit_forces = new Plasticity_type_3d()
             };
             SurfaceSupportRigidityBuilder surfaceSupportRigidityBuilder = new SurfaceSupportRigidityBuilder(fluentStruXML,input);
-            support.Rigidity = surfaceSupportRigidityBuilder.ConvertToType1(input);
+            var customRigidity = surfaceSupportRigidityBuilder.ConvertToType1(input);
+
+            // The last choice wins here too. The conversion runs first, so the record keeps its
+            // earlier stiffness until there is a new one to take its place.
+            ClearStiffness();
+            support.Rigidity = customRigidity;
+
             // The returned builder is a second instance over the same input object. The record
             // already holds the type1 form converted from that input just above.
             return new SurfaceSupportRigidityBuilder(fluentStruXML, input);
